In the TMX import settings control, unticking an entry in the client, project, domain, subject or changed-by list turns that filter off once nothing in the list is ticked any more. This rule is written out in full five times, as the same hand-made search through a different list, so any correction has to be repeated five times and one copy can easily drift from the others. Please state the rule in one place and have all five lists follow it. Users must notice no difference in filter state, stored entries or change notifications.

Five ItemCheck handlers, for cmbClient, cmbProject, cmbDomain, cmbSubject and cmbChangedBy, contain the same block in the branch that handles an unticked entry. Each one first stores false for the entry in its own list. It then declares atLeastOne, walks the list until it meets a true value, and clears the matching filter check box if none was found. Only the list and the check box differ between the five copies.

The weakness is maintenance, because the result is correct today. The rule is a single sentence, namely that a filter without any ticked entry is switched off, yet each handler spends a flag, a loop, a break and a second condition on it. A reader has to compare five near-identical blocks to be sure that none of them mixes up a list and a check box. Two of the copies also carry a remark about any filter set being "a new filter", which does not describe the rule and is missing from the other three.

I want the rule to live in one small private method, clearFilterIfNothingChecked, which takes the filter check box and the list of entries. The five handlers then each make one call that names the two things that really vary. A wrong pairing, such as cbDomain with ProjectList, becomes visible at a glance, because both names stand next to each other on one line.

Inside the method the hand-made search is not needed either. SortedDictionary has ContainsValue, and asking for the value true is exactly the question that the loop answers. The type fits: the lists go to fillCheckedCombobox, which already takes a SortedDictionary of string to bool, so the new parameter can have the same type. ContainsValue is a linear search like the loop, so the cost for these short lists is comparable.

One alternative is to call ContainsValue directly in each handler and add no method. That removes the loops, but it leaves the rule itself, the condition together with the clearing of the check box, in five copies. LINQ's Any would also express the search, but it needs another using directive and a lambda for something the dictionary already offers by itself.

A bigger alternative is to fold the complete handlers into one shared method, covering the ticked branch and the notification as well. I prefer not to go that far. The ticked branch is short and involves no search, and the OnChanged call behind the onChangeCannotFire check reads well where it stands. The repeated search is the part that costs the reader effort, so that is the part I take out, and each handler keeps its recognisable shape.

Take the client list with A and B both true as an example. When the user unticks A, the handler stores false, so the list holds A false and B true. Today the loop passes A, finds B, sets atLeastOne to true, and cbClient is left alone. With the shared method, ContainsValue( true ) returns true, the negated condition is false, and cbClient is again left alone.

When the user then unticks B, both entries are false. Today the loop ends with atLeastOne still false, and cbClient.Checked is set to false. With the shared method, ContainsValue( true ) returns false, the condition holds, and the same assignment is made through filterBox. This is also what the summary above the client handler promises: unticking A leaves the filter on, and unticking B as well turns it off.

The order of the steps matters and has to stay as it is. ItemCheck fires before the item takes its new state, so the answer must come from the list in internalViewState and not from the combo box. The handlers therefore keep storing false before they call the method. If the call came first, unticking the last entry would still find that entry true, and the filter would wrongly stay on.

Clearing the check box can run its CheckedChanged handler, which probably writes the filter flag and raises a notification of its own. That happens at the same moment as today, because the search is complete before the assignment is made, so no enumeration of the list is open while other handlers run. If the box is already clear, assigning false again raises no CheckedChanged event, exactly as now. An empty list is not a practical case here, since the handler has just written an entry into it, but ContainsValue would return false for one and lead to the same result as the loop.

The method uses no instance state, so I make it static, and it stays private, so nothing outside the class is affected. I type the first parameter as the Windows Forms CheckBox. The filter boxes are probably declared as exactly that in the designer part of the class, and a derived type would be accepted as well. I place the method directly before the client handler, whose summary explains the behaviour with an example, so the explanation and the rule sit together. That summary remains true and needs no rewording, and the misleading remark in the client and subject handlers goes away with the code it was attached to.

A test should pin down the behaviour for each of the five lists separately, because a mismatched pair of arguments is the one mistake this change could introduce. For each list it should start with two ticked entries and an active filter, untick one and expect the filter to stay on, then untick the other and expect it to go off while the other four filters keep their state. It should also check that both entries are stored as false afterwards, and that the number of change notifications for each step is the same as before. Unticking the only ticked entry among several unticked ones is worth a case too, because there the search has to go through the whole list before it can answer.

@@ -826,6 +826,15 @@
 			}
 		}
 
+		// switches a filter off when none of the entries in its list is checked any more
+		private static void clearFilterIfNothingChecked( CheckBox filterBox, SortedDictionary<string, bool> entries )
+		{
+			if ( !entries.ContainsValue( true ) )
+			{
+				filterBox.Checked = false;
+			}
+		}
+
 		/// <summary>
 		/// e.NewValue is the state the item is about to take. A checked item ticks the client
 		/// filter. An unchecked one clears the filter once no entry remains true; for example, with
@@ -845,20 +854,7 @@
 			else
 			{
 				internalViewState.ClientList[name] = false;
-				bool atLeastOne = false; // if any filter set, that's a new filter
-				foreach ( KeyValuePair<string, bool> pair in internalViewState.ClientList )
-				{
-					if ( pair.Value )
-					{
-						atLeastOne = true;
-						break;
-					}
-				}
-
-				if ( !atLeastOne )
-				{
-					cbClient.Checked = false;
-				}
+				clearFilterIfNothingChecked( cbClient, internalViewState.ClientList );
 			}
 
 			// The flag keeps refills made during UpdateUIState from being reported here, although
@@ -883,20 +879,7 @@
 			else
 			{
 				internalViewState.ProjectList[name] = false;
-				bool atLeastOne = false;
-				foreach ( KeyValuePair<string, bool> pair in internalViewState.ProjectList )
-				{
-					if ( pair.Value )
-					{
-						atLeastOne = true;
-						break;
-					}
-				}
-
-				if ( !atLeastOne )
-				{
-					cbProject.Checked = false;
-				}
+				clearFilterIfNothingChecked( cbProject, internalViewState.ProjectList );
 			}
 
 			if ( !onChangeCannotFire )
@@ -919,20 +902,7 @@
 			else
 			{
 				internalViewState.DomainList[name] = false;
-				bool atLeastOne = false;
-				foreach ( KeyValuePair<string, bool> pair in internalViewState.DomainList )
-				{
-					if ( pair.Value )
-					{
-						atLeastOne = true;
-						break;
-					}
-				}
-
-				if ( !atLeastOne )
-				{
-					cbDomain.Checked = false;
-				}
+				clearFilterIfNothingChecked( cbDomain, internalViewState.DomainList );
 			}
 
 			if ( !onChangeCannotFire )
@@ -955,20 +925,7 @@
 			else
 			{
 				internalViewState.SubjectList[name] = false;
-				bool atLeastOne = false; // if any filter set, that's a new filter
-				foreach ( KeyValuePair<string, bool> pair in internalViewState.SubjectList )
-				{
-					if ( pair.Value )
-					{
-						atLeastOne = true;
-						break;
-					}
-				}
-
-				if ( !atLeastOne )
-				{
-					cbSubject.Checked = false;
-				}
+				clearFilterIfNothingChecked( cbSubject, internalViewState.SubjectList );
 			}
 
 			if ( !onChangeCannotFire )
@@ -991,20 +948,7 @@
 			else
 			{
 				internalViewState.ChangedByList[name] = false;
-				bool atLeastOne = false;
-				foreach ( KeyValuePair<string, bool> pair in internalViewState.ChangedByList )
-				{
-					if ( pair.Value )
-					{
-						atLeastOne = true;
-						break;
-					}
-				}
-
-				if ( !atLeastOne )
-				{
-					cbChangedBy.Checked = false;
-				}
+				clearFilterIfNothingChecked( cbChangedBy, internalViewState.ChangedByList );
 			}
 
 			if ( !onChangeCannotFire )
